When a shop is marked as out of stock, buyers who reach a seller spot still get served as usual. They get a progress bar and wait the full serve time, and only then leave to shop elsewhere. The seller spot is blocked for that whole time for nothing. Shops should be able to opt in to sending such buyers away as soon as they reach the spot. The current behaviour stays the default.

In ServeNextBuyer each open, occupied seller spot moves through three stages. A walking occupant is checked for arrival, and on arrival StartServe runs and an OnCreateProgress event fires 3 units above the spot. An occupant who has arrived but is not yet serving is started. An occupant whose GetServeDuration exceeds GetServeSec is taken out with MoveOutQueue. hasNoGood is only consulted at that last stage, where it picks between GoShopping plus OnLeaveBecauseNoGoods and OnFinishSell. So an out-of-stock shop runs the whole serve cycle before turning the buyer away. For example, with a serve time of 5 s and SetNoStockGoods(true), a buyer arrives and gets a progress bar. The spot stays busy for more than 5 s before the buyer leaves and ServeNext pulls the next person. Everyone in the line then pays that same delay.

I want this as an opt-in, serialized per shop prefab like waitPos, so existing shops keep today's flow. A protected bool skipServeWhenNoGoods, false by default, fits that. I considered adding the check inside SetNoStockGoods and ejecting every occupant at that moment. That would also cut off buyers who are mid-serve, and it would duplicate the ServeNext handoff outside the per-frame loop. Checking at the two points where serving would begin is narrower. Those are the arrival moment and the arrived-but-not-serving branch. A buyer already being served still finishes and leaves through the existing branch, which is a fair outcome for someone who started before stock ran out.

The leave action, GoShopping followed by OnLeaveBecauseNoGoods, would otherwise be written three times. I pull it into a small private helper and use it in the finish branch as well, with the same call order. In the skip paths the occupant is removed with MoveOutQueue, sent away, and ServeNext(pos) runs right after, as the finish branch does. With the option on and the same 5 s example, the buyer leaves on the frame CheckArrive reports arrival. StartServe is not called, no progress event fires, and ServeNext refills the spot at once. A buyer who had already arrived but was not yet serving when stock ran out leaves on the next frame instead of starting.

Both the flag and hasNoGood must be true before anything changes. With the flag off, every branch does exactly what it does now. OnFinishSell is untouched in both modes. The method comment describes the stages, so it needs a sentence about the early exit.

A test should pin down three things. With hasNoGood true and the flag on, an arriving buyer triggers OnLeaveBecauseNoGoods without any OnCreateProgress, and the spot is handed to ServeNext in the same pass. With the flag off, the progress event still fires and the leave happens only after GetServeSec. A buyer already serving when SetNoStockGoods(true) is called still completes the full serve time. Whether subclasses such as the queue-based area cope with ServeNext being called on the arrival frame probably matches the finish case, but that still has to be checked.

@@ -20,6 +20,7 @@
 	protected int queueNum;
 	protected BaseSplitLevelShopCom splitShop;
 	protected bool hasNoGood;
+	[SerializeField] protected bool skipServeWhenNoGoods = false;
 
 	public virtual void Update () {
 		if (isOpen) {
@@ -119,7 +120,8 @@
 	/// serving, with a progress event 3 units above the spot. An arrived occupant starts serving.
 	/// One served past GetServeSec leaves: it shops elsewhere when goods are out, or raises
 	/// OnFinishSell 2 units above the spot. After that, or when the seller is empty, ServeNext
-	/// pulls from its line.
+	/// pulls from its line. When skipServeWhenNoGoods is set and goods are out, an occupant who
+	/// would start serving leaves at once instead, without a progress event, and ServeNext follows.
 	/// </summary>
 	public void ServeNextBuyer(){
 		if(IsEmpty()) {
@@ -131,16 +133,25 @@
 					if(!pos.HasArrive()) { //没到
 						pos.CheckArrive();
 						if(pos.HasArrive()){
-							pos.StartServe();
-							EvtDispatcher.Trigger(Events.OnCreateProgress, pos.posTrans, new Vector3(0f, 3f, 0f), pos.GetServeSec());
+							if(hasNoGood && skipServeWhenNoGoods){
+								LeaveForNoGoods(pos.MoveOutQueue());
+								ServeNext(pos);
+							} else {
+								pos.StartServe();
+								EvtDispatcher.Trigger(Events.OnCreateProgress, pos.posTrans, new Vector3(0f, 3f, 0f), pos.GetServeSec());
+							}
 						}
 					} else if(!pos.IsServing()) {//到了没开始
-						pos.StartServe();
+						if(hasNoGood && skipServeWhenNoGoods){
+							LeaveForNoGoods(pos.MoveOutQueue());
+							ServeNext(pos);
+						} else {
+							pos.StartServe();
+						}
 					} else if(pos.GetServeDuration() > pos.GetServeSec()) { //开始了，开始时间加上服务时间小于现在就自动下一个
 						BasePersonCom p = pos.MoveOutQueue();
 						if(hasNoGood){
-							p.GoShopping();
-							EvtDispatcher.Trigger(Events.OnLeaveBecauseNoGoods, p);
+							LeaveForNoGoods(p);
 						} else {
 							EvtDispatcher.Trigger(Events.OnFinishSell, p, this, shopId, pos.posTrans.position + new Vector3(0,2,0));
 						}
@@ -167,6 +178,11 @@
 		}
 	}
 
+	private void LeaveForNoGoods(BasePersonCom p){
+		p.GoShopping();
+		EvtDispatcher.Trigger(Events.OnLeaveBecauseNoGoods, p);
+	}
+
 	public void SetNoStockGoods(bool flag){
 		hasNoGood = flag;
 	}
